The panel holding the layers and the asset information always takes its share of the view, and its width does not shrink when the view does. Hosts need a supported way to hide it and show it again, so users on small screens can give the map the whole width.

The view places the layers and the asset information in the left-hand panel of a split, and that panel keeps its width when the view resizes. All the loss in a narrow window therefore falls on the map. The properties hand out child controls only. A host can hide the layers container or the information panel through them, but that leaves an empty strip, because the space belongs to the split and nothing public reaches it.

I add a boolean property, SidePanelVisible, over the split container's Panel1Collapsed. Exposing the split container itself would match the other properties, but it would tie hosts to the layout and let them rearrange it. Setting the splitter distance to a tiny value would lose the user's chosen width and still leave a splitter on screen. Collapsing removes both panel and splitter, and the split container keeps its distance for when the panel returns. I hold no separate field, so the property cannot drift from the real state.

On a new view Panel1Collapsed is false, so SidePanelVisible reads true and existing hosts get the layout they have today. Assigning false sets Panel1Collapsed to true and the map side fills the split; assigning true brings the panel back. Before this, neither request can be expressed through the view. As this is a writable property on a user control, the forms designer would write it into host forms, so I mark its default as true, which needs System.ComponentModel. The header comment says the properties expose the child controls, so it has to mention the exception.

The provider keeps filling AssetInformation while the panel is hidden, and that probably works as usual since the controls still exist. What still has to be checked is hiding the panel before the view is first displayed, as ActiveX children may be created late. A test should pin down the initial true, the round trip through false, and the panel's width after it returns.

@@ -3,9 +3,12 @@
  * asset information panel in the left-hand panel, whose width stays fixed when the view resizes.
  * The constructor re-raises the map control's selection change and the information panel's
  * reverse-link click as this view's own events, so hosts subscribe here rather than to the child
- * controls. The properties expose the child controls so the host can drive them directly.
+ * controls. The properties expose the child controls so the host can drive them directly, except
+ * for SidePanelVisible, which hides or shows the left-hand panel as a whole without handing out
+ * the split itself.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Controls;
 
@@ -67,6 +70,18 @@
             get { return assetInformation; }
         }
 
+        /// <summary>
+        /// Whether the left-hand panel, with the layers and the asset information, is shown beside
+        /// the map. While it is hidden the map takes the whole width of the view; when it is shown
+        /// again it gets back the width it had.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SidePanelVisible
+        {
+            get { return !splitContainer.Panel1Collapsed; }
+            set { splitContainer.Panel1Collapsed = !value; }
+        }
+
         private void InitializeComponent()
         {
             this.splitContainer = new SplitContainer();
